The messages that take a value, such as CANCEL_UPLOAD_MESSAGE, CHANGE_NUM and CLAIM_STATUS, each spend six statements on one lookup. Each also declares an array length separately from the slots it fills, so a message that later gains a second value can compile and then fail when it is shown. Please rewrite these members so that each reads as plainly as the parameterless ones, with nothing to keep in step by hand, laid out alike and with truthful comments. Callers must notice nothing: names, parameters, keys and the values passed along all stay as they are.

Sixteen members of RS take an argument, and all of them have the same body. A const named FORMAT holds the key, a const named COUNT holds 1, an array called ounces is created with that length, arg0 goes into index 0, RC.GetStr receives the key and the array, and its result sits in TextResult before being returned. That is six statements for one call. The parameterless CANNOT_COPY_UPGRADE_NOTE, right after CANCEL_UPLOAD_MESSAGE, does its lookup in a single return.

The length matters less than the fact that COUNT and the assignments below it are two statements of the same thing. Nothing makes them agree. The comment in CANCEL_UPLOAD_MESSAGE says so itself: with COUNT at 1 only index 0 exists, and assigning ounces[1] throws IndexOutOfRangeException unless COUNT is raised to 2. The summary on CANT_GENERATE_SUPPLEMENT_REPORT repeats the warning, asking for a new parameter, a larger COUNT and a second assignment together.

Today every copy is correct, because each has one parameter, one slot and one assignment. So this is a trap for the next person rather than a wrong result now. It is an awkward trap, though: the mismatch compiles cleanly and only shows when that message is requested, and messages about failures are probably the ones least often exercised by hand. The opposite slip, raising COUNT without filling the new slot, is quieter still, since it hands RC.GetStr a null second element.

I want each body to be one return that passes the key literal and an array built with an initializer. The compiler then takes the length from the elements written between the braces, so length and contents cannot disagree. A second value would need a second parameter and a second entry beside arg0, and there is no count to forget.

I considered a private helper in RS that wraps a single argument. It would hide the array, but the class is partial, and a new member name has to be free in every other part, which would have to be checked first. It would also put a second function between the member and RC.GetStr, while the properties call RC.GetStr directly. With an initializer the helper would save only a few characters, so I leave it out.

I also considered passing arg0 straight to RC.GetStr with no array. That compiles only if the second parameter is declared as params or if an overload takes a single object, and the latter might behave differently. The present bodies pass an expression of type object[], so writing new object[] { arg0 } keeps the static argument types exactly as they are, and the same overload is chosen. I spell out the element type rather than let it be inferred, so that it does not hang on how the parameter is declared.

Take CANCEL_UPLOAD_MESSAGE(3). Under the present lines the int is boxed on the way into arg0, ounces becomes an array of length 1 with the boxed 3 at index 0, and RC.GetStr gets "CANCEL_UPLOAD_MESSAGE" with that array. Under the new lines the boxing happens at the same point, the initializer produces an array of length 1 with the boxed 3 at index 0, and the same key goes with it. Whatever text comes back is returned untouched in both cases.

Null is the other input worth following, because [NotNull] on the parameter adds no test in these bodies. CHANGE_NUM(null) today stores null in index 0 and still calls RC.GetStr with a one-element array. Since arg0 is a variable of type object inside the initializer, new object[] { arg0 } is again a one-element array holding null, not a null array. The summary above CHANGE_NUM, which promises just this for null and for an empty string, therefore stays true.

CANNOT_NAVIGATE_TO_PATH_0DOT needs care because its key is not its name. The literal is "CANNOT_NAVIGATE_TO_PATH_'{0}'." with quotes, braces and a final period, and it has to reach RC.GetStr character for character. Called with "Temp", it sends that whole literal as the key and an array holding "Temp", before and after. I keep the comment that explains the spelling, since someone tidying a one-line body might otherwise be tempted to correct the literal to match the member. In the other fifteen members the literal equals the member name, which makes a slip easy to spot once both sit close together.

Every call must keep building its own array. The current comment points out that callers on different threads never write into the same one, and an initializer inside the method body keeps that property, because it is evaluated each time. I do not want to move the array to a static field to save an allocation; that would lose exactly this guarantee for no visible benefit.

The comments have to follow the code. In CANCEL_UPLOAD_MESSAGE most of them describe FORMAT, COUNT and ounces, which disappear, so I replace them with one short note covering what still holds: the initializer sets the length, the array is fresh on each call, and arg0 goes in unchanged and possibly boxed. The summary on CANT_GENERATE_SUPPLEMENT_REPORT must stop mentioning a larger COUNT and ask only for a new parameter and a second array entry. The remaining summaries around these members speak of keys, the array and the lack of checks, and they remain accurate.

Layout is part of the same rewrite. The parameter sits on a line of its own in all sixteen, CANNOT_RESET_QR even gives the closing parenthesis another line, and the bodies are indented with spaces inside members that mostly use tabs. With a one-line body it makes sense to bring the signature onto one line as well and to use tabs throughout each member I touch, including its attribute and summary. The space-indented properties next to them are not part of this job, so I leave them alone.

For callers, the public surface is the same. Each member stays a public static string method with one object parameter, and I keep the name arg0, because a caller using a named argument would break if it changed. The [NotNull] attributes stay on both the member and the parameter. The consts and locals that vanish are all local to the methods, so nothing outside can depend on them. No exception is introduced or removed either, since the only call that could fail is still the one to RC.GetStr.

A test should pin down the key and the array contents per member, because a mistyped literal is the one realistic way to go wrong here. If the text source behind RC.GetStr can be replaced in a test, which I would have to check, I would call all sixteen with a distinct value and assert the exact key, a length of 1 and the same object at index 0. CANNOT_NAVIGATE_TO_PATH_0DOT deserves an explicit expected key rather than one derived from its name, and one null argument is enough to hold the one-element behaviour. Failing that, comparing the returned text with a direct RC.GetStr call using the same key and array would still catch a wrong literal.

@@ -1213,27 +1213,14 @@
 		/// RC.GetStr, since this method neither converts nor inspects it.
 		/// </summary>
 		[NotNull]
-		public static string CANCEL_UPLOAD_MESSAGE(
-            [NotNull]object arg0)
-		{
-            // FORMAT holds the key text sent as the first argument; being const, it is fixed at
-            // compile time.
-            const string FORMAT = "CANCEL_UPLOAD_MESSAGE";
-            // COUNT sets the array length and must equal the number of slots filled below. With
-            // COUNT = 1 only index 0 exists, so assigning a second value to ounces[1] would throw
-            // IndexOutOfRangeException unless COUNT were raised to 2.
-            const int COUNT = 1;
-            // A new array is created on every call, so callers on different threads never write
-            // into the same array.
-            var ounces = new object[COUNT];
-            // arg0 goes in unchanged, with no null test despite [NotNull]. A value type passed
-            // here, such as the int 3, arrives already boxed as an object because the parameter
-            // type is object.
-            ounces[0] = arg0;
-            // The key and the filled array are the only inputs to the call; the result is returned
-            // without trimming or checking.
-            string TextResult = RC.GetStr(FORMAT, ounces);
-			return TextResult;
+		public static string CANCEL_UPLOAD_MESSAGE([NotNull]object arg0)
+		{
+			// The initializer gives the array its length, so there is no separate count to keep in
+			// step with the values. A new array is created on every call, so callers on different
+			// threads never share one. arg0 goes in unchanged, with no null test despite
+			// [NotNull]; a value type passed here, such as the int 3, arrives already boxed because
+			// the parameter type is object. The result is returned without trimming or checking.
+			return RC.GetStr("CANCEL_UPLOAD_MESSAGE", new object[] { arg0 });
 		}
 
 		/// <summary>
@@ -1271,31 +1258,20 @@
 		/// different keys, so choosing between them picks which key text reaches RC.GetStr.
 		/// </summary>
 		[NotNull]
-		public static string CANNOT_NAVIGATE(
-            [NotNull]object arg0)
-		{
-            const string FORMAT = "CANNOT_NAVIGATE";
-            const int COUNT = 1;
-            var ounces = new object[COUNT];
-            ounces[0] = arg0;
-            string TextResult = RC.GetStr(FORMAT, ounces);
-			return TextResult;
-		}
-		[NotNull]
-		public static string CANNOT_NAVIGATE_TO_PATH_0DOT(
-            [NotNull]object arg0)
-		{
-            // The key literal itself contains quotes, braces around a 0 and a final period, none
-            // of which are legal in an identifier; this is why the member name spells them as
-            // 0DOT. The whole literal, braces included, is sent as the key, while arg0 travels
-            // separately in the array.
-            const string FORMAT = "CANNOT_NAVIGATE_TO_PATH_'{0}'.";
-            const int COUNT = 1;
-            var ounces = new object[COUNT];
-            ounces[0] = arg0;
-            string TextResult = RC.GetStr(FORMAT, ounces);
-			return TextResult;
-        }
+		public static string CANNOT_NAVIGATE([NotNull]object arg0)
+		{
+			return RC.GetStr("CANNOT_NAVIGATE", new object[] { arg0 });
+		}
+
+		[NotNull]
+		public static string CANNOT_NAVIGATE_TO_PATH_0DOT([NotNull]object arg0)
+		{
+			// The key literal itself contains quotes, braces around a 0 and a final period, none
+			// of which are legal in an identifier; this is why the member name spells them as
+			// 0DOT. The whole literal, braces included, is sent as the key, while arg0 travels
+			// separately in the array.
+			return RC.GetStr("CANNOT_NAVIGATE_TO_PATH_'{0}'.", new object[] { arg0 });
+		}
 
         [NotNull]
         public static string CANNOT_REMOVE_NEW_ASSIGNMENTS
@@ -1324,18 +1300,11 @@
             }
         }
 
-        [NotNull]
-        public static string CANNOT_RESET_QR(
-            [NotNull]object arg0
-            )
-        {
-            const string FORMAT = "CANNOT_RESET_QR";
-            const int COUNT = 1;
-            var ounces = new object[COUNT];
-            ounces[0] = arg0;
-            string TextResult = RC.GetStr(FORMAT, ounces);
-            return TextResult;
-        }
+		[NotNull]
+		public static string CANNOT_RESET_QR([NotNull]object arg0)
+		{
+			return RC.GetStr("CANNOT_RESET_QR", new object[] { arg0 });
+		}
 
         [NotNull]
         public static string CANNOT_UPLOAD_TO_SELF
@@ -1346,38 +1315,26 @@
             }
         }
 
-        /// <summary>
-        /// Because arg0 is typed object, any value compiles here, whether a string, a number or
-        /// another object. This method applies no ToString or formatting and leaves that to
-        /// RC.GetStr.
-        /// </summary>
-        [NotNull]
-        public static string CANNOT_USE_DIM_ON_XS(
-            [NotNull]object arg0)
-        {
-            const string FORMAT = "CANNOT_USE_DIM_ON_XS";
-            const int COUNT = 1;
-            var ounces = new object[COUNT];
-            ounces[0] = arg0;
-            string TextResult = RC.GetStr(FORMAT, ounces);
-            return TextResult;
-        }
-
-        /// <summary>
-        /// Both CANT_ and CANNOT_ prefixes appear in this part, and the literal is sent exactly as
-        /// written. Respelling CANT_ to CANNOT_ inside the literal would send a different key.
-        /// </summary>
-        [NotNull]
-		public static string CANT_UNLOCK(
-            [NotNull]object arg0)
-		{
-            const string FORMAT = "CANT_UNLOCK";
-            const int COUNT = 1;
-            var ounces = new object[COUNT];
-            ounces[0] = arg0;
-            string TextResult = RC.GetStr(FORMAT, ounces);
-			return TextResult;
-        }
+		/// <summary>
+		/// Because arg0 is typed object, any value compiles here, whether a string, a number or
+		/// another object. This method applies no ToString or formatting and leaves that to
+		/// RC.GetStr.
+		/// </summary>
+		[NotNull]
+		public static string CANNOT_USE_DIM_ON_XS([NotNull]object arg0)
+		{
+			return RC.GetStr("CANNOT_USE_DIM_ON_XS", new object[] { arg0 });
+		}
+
+		/// <summary>
+		/// Both CANT_ and CANNOT_ prefixes appear in this part, and the literal is sent exactly as
+		/// written. Respelling CANT_ to CANNOT_ inside the literal would send a different key.
+		/// </summary>
+		[NotNull]
+		public static string CANT_UNLOCK([NotNull]object arg0)
+		{
+			return RC.GetStr("CANT_UNLOCK", new object[] { arg0 });
+		}
 
 		[NotNull]
 		public static string CANT_ENTER_RESERVE_NAME
@@ -1391,30 +1348,19 @@
 
 		/// <summary>
 		/// The single argument is the only element of the array; showing a second value would need
-		/// a new parameter, a larger COUNT and a second assignment, in that combination.
-		/// </summary>
-		[NotNull]
-		public static string CANT_GENERATE_SUPPLEMENT_REPORT(
-            [NotNull]object arg0)
-		{
-            const string FORMAT = "CANT_GENERATE_SUPPLEMENT_REPORT";
-            const int COUNT = 1;
-            var ounces = new object[COUNT];
-            ounces[0] = arg0;
-            string TextResult = RC.GetStr(FORMAT, ounces);
-			return TextResult;
-        }
-
-		[NotNull]
-		public static string CANT_DUPLICATE_ESTIMATE(
-            [NotNull]object arg0)
-		{
-            const string FORMAT = "CANT_DUPLICATE_ESTIMATE";
-            const int COUNT = 1;
-            var ounces = new object[COUNT];
-            ounces[0] = arg0;
-            string TextResult = RC.GetStr(FORMAT, ounces);
-			return TextResult;
+		/// a new parameter and a second entry in the array initializer, which sets the length by
+		/// itself.
+		/// </summary>
+		[NotNull]
+		public static string CANT_GENERATE_SUPPLEMENT_REPORT([NotNull]object arg0)
+		{
+			return RC.GetStr("CANT_GENERATE_SUPPLEMENT_REPORT", new object[] { arg0 });
+		}
+
+		[NotNull]
+		public static string CANT_DUPLICATE_ESTIMATE([NotNull]object arg0)
+		{
+			return RC.GetStr("CANT_DUPLICATE_ESTIMATE", new object[] { arg0 });
 		}
 
 		[NotNull]
@@ -1489,39 +1435,21 @@
 		/// passes a value along.
 		/// </summary>
 		[NotNull]
-		public static string CHANGE_COVERAGE_OF_ITEMS(
-            [NotNull]object arg0)
-		{
-            const string FORMAT = "CHANGE_COVERAGE_OF_ITEMS";
-            const int COUNT = 1;
-            var ounces = new object[COUNT];
-            ounces[0] = arg0;
-            string TextResult = RC.GetStr(FORMAT, ounces);
-			return TextResult;
-		}
-
-		[NotNull]
-		public static string CHANGE_EST_STATUS(
-            [NotNull]object arg0)
-		{
-            const string FORMAT = "CHANGE_EST_STATUS";
-            const int COUNT = 1;
-            var ounces = new object[COUNT];
-            ounces[0] = arg0;
-            string TextResult = RC.GetStr(FORMAT, ounces);
-			return TextResult;
-		}
-
-		[NotNull]
-		public static string CHANGE_LIMIT_OF_ITEMS(
-            [NotNull]object arg0)
-		{
-            const string FORMAT = "CHANGE_LIMIT_OF_ITEMS";
-            const int COUNT = 1;
-            var ounces = new object[COUNT];
-            ounces[0] = arg0;
-            string TextResult = RC.GetStr(FORMAT, ounces);
-			return TextResult;
+		public static string CHANGE_COVERAGE_OF_ITEMS([NotNull]object arg0)
+		{
+			return RC.GetStr("CHANGE_COVERAGE_OF_ITEMS", new object[] { arg0 });
+		}
+
+		[NotNull]
+		public static string CHANGE_EST_STATUS([NotNull]object arg0)
+		{
+			return RC.GetStr("CHANGE_EST_STATUS", new object[] { arg0 });
+		}
+
+		[NotNull]
+		public static string CHANGE_LIMIT_OF_ITEMS([NotNull]object arg0)
+		{
+			return RC.GetStr("CHANGE_LIMIT_OF_ITEMS", new object[] { arg0 });
 		}
 
 		/// <summary>
@@ -1529,71 +1457,41 @@
 		/// array holding that value, and RC.GetStr is called either way.
 		/// </summary>
 		[NotNull]
-		public static string CHANGE_NUM(
-            [NotNull]object arg0)
-		{
-            const string FORMAT = "CHANGE_NUM";
-            const int COUNT = 1;
-            var ounces = new object[COUNT];
-            ounces[0] = arg0;
-            string TextResult = RC.GetStr(FORMAT, ounces);
-			return TextResult;
-		}
-
-        /// <summary>
-        /// No range check is made on the argument here; a 0 or a negative number is placed in the
-        /// array as readily as a positive one.
-        /// </summary>
-        [NotNull]
-		public static string CHANGE_PASSWORD_NEW_MINIMUM_LENGTH(
-            [NotNull]object arg0)
-		{
-            const string FORMAT = "CHANGE_PASSWORD_NEW_MINIMUM_LENGTH";
-            const int COUNT = 1;
-            var ounces = new object[COUNT];
-            ounces[0] = arg0;
-            string TextResult = RC.GetStr(FORMAT, ounces);
-			return TextResult;
-		}
-
-        [NotNull]
-		public static string CHANGE_VAL_STATUS(
-            [NotNull]object arg0)
-		{
-            const string FORMAT = "CHANGE_VAL_STATUS";
-            const int COUNT = 1;
-            var ounces = new object[COUNT];
-            ounces[0] = arg0;
-            string TextResult = RC.GetStr(FORMAT, ounces);
-			return TextResult;
-		}
-
-        [NotNull]
-        public static string CHECKPOINT_PL_NOT_FOUND(
-            [NotNull]object arg0)
-        {
-            const string FORMAT = "CHECKPOINT_PL_NOT_FOUND";
-            const int COUNT = 1;
-            var ounces = new object[COUNT];
-            ounces[0] = arg0;
-            string TextResult = RC.GetStr(FORMAT, ounces);
-            return TextResult;
-        }
-
-        /// <summary>
-        /// Unlike the CLAIM_STATUS_ properties, this member is a method, so callers must supply a
-        /// value; its key is the bare literal CLAIM_STATUS.
-        /// </summary>
-        [NotNull]
-		public static string CLAIM_STATUS(
-            [NotNull]object arg0)
-		{
-            const string FORMAT = "CLAIM_STATUS";
-            const int COUNT = 1;
-            var ounces = new object[COUNT];
-            ounces[0] = arg0;
-            string TextResult = RC.GetStr(FORMAT, ounces);
-			return TextResult;
+		public static string CHANGE_NUM([NotNull]object arg0)
+		{
+			return RC.GetStr("CHANGE_NUM", new object[] { arg0 });
+		}
+
+		/// <summary>
+		/// No range check is made on the argument here; a 0 or a negative number is placed in the
+		/// array as readily as a positive one.
+		/// </summary>
+		[NotNull]
+		public static string CHANGE_PASSWORD_NEW_MINIMUM_LENGTH([NotNull]object arg0)
+		{
+			return RC.GetStr("CHANGE_PASSWORD_NEW_MINIMUM_LENGTH", new object[] { arg0 });
+		}
+
+		[NotNull]
+		public static string CHANGE_VAL_STATUS([NotNull]object arg0)
+		{
+			return RC.GetStr("CHANGE_VAL_STATUS", new object[] { arg0 });
+		}
+
+		[NotNull]
+		public static string CHECKPOINT_PL_NOT_FOUND([NotNull]object arg0)
+		{
+			return RC.GetStr("CHECKPOINT_PL_NOT_FOUND", new object[] { arg0 });
+		}
+
+		/// <summary>
+		/// Unlike the CLAIM_STATUS_ properties, this member is a method, so callers must supply a
+		/// value; its key is the bare literal CLAIM_STATUS.
+		/// </summary>
+		[NotNull]
+		public static string CLAIM_STATUS([NotNull]object arg0)
+		{
+			return RC.GetStr("CLAIM_STATUS", new object[] { arg0 });
 		}
 
 		#endregion
